Loggers attached to an endpoint can break the calls they only observe. When a logger fails to initialize, the exception escapes into the SOAP call, and every later call fails the same way. Adding a logger while calls are running, or making several first calls at once, is unsafe, and a late logger can receive a reply before it is initialized.

A failing initialization should disable only that logger and be reported, with another attempt once someone enables it again. Loggers should be addable at any time, initialize once, and get replies only for calls they took part in from the request onward.

The endpoint behavior is an observer, so the standard I hold it to is that a logger must never change the outcome of a service call. The request and reply hooks already meet it: each runs inside its own catch, which sets Enabled to false on the offending logger and writes an error. Initialization does not. BeforeSendRequest walks _loggers and runs InitAsync through AsyncHelpers.RunSync with no catch around it, so whatever InitAsync throws leaves BeforeSendRequest and reaches the caller of the service.

It is also sticky. The logger goes into _initializedLoggers only after RunSync returns, so a logger that throws is never recorded there. The next request finds it missing, runs InitAsync again and fails again. One logger with an unreachable store is enough to make the whole client unusable, and the healthy loggers beside it get nothing, because the loop never reaches the hooks.

The second weakness is sharing. One behavior instance serves every call on the endpoint, while _loggers is a plain List and _initializedLoggers a plain HashSet, both read and written with no synchronization. Two first requests in parallel can both see that a logger is missing from the set and both run InitAsync, and the concurrent Add calls on the HashSet are unsupported in themselves. AddLogger during the foreach makes the enumerator throw InvalidOperationException, again inside somebody's service call.

That is not far-fetched. I know that EndpointBehaviorHelper looks for an existing LoggingEndpointBehavior on the endpoint before it creates a new one, so a behavior already in use is probably handed back and given another logger.

The third weakness follows from when the logger list is read. AfterReceiveReply filters _loggers afresh when the reply arrives. Suppose logger A is registered, a request goes out, and logger B is added before the reply. Under the present lines B passes the Enabled filter and receives ResponseReceivedAsync for a record it never saw in BeforeRequestAsync, and before its own InitAsync has run, since only BeforeSendRequest initializes. The same mismatch, minus the missing initialization, occurs when a disabled logger is enabled halfway through a call.

Wrapping the initialization loop in a try/catch would cure only the first problem. Putting one lock around everything would cover the collections, but it would hold that lock through blocking initialization and still leave the reply side choosing its own loggers. I prefer to settle the question once per call: BeforeSendRequest works out which loggers take part, and the correlation state carries that answer to AfterReceiveReply. The record and the stopwatch already travel that way, so the set of loggers fits there naturally.

For the collection I use copy-on-write. AddLogger builds a new array under a small lock and publishes it through a volatile field, and readers enumerate whichever array they picked up. A request in progress therefore never sees its list change, and AddLogger never waits for a slow InitAsync. Registration is rare and calls are frequent, so copying an array on each registration is a fair price.

Initialization state moves next to the logger it describes, in a small registration object with its own lock and three states: pending, ready and failed. The ready check happens first without the lock, so the usual path is a volatile read. Parallel first requests queue on the lock, one of them runs InitAsync, and the others find the outcome when they get in. This keeps the existing promise that no hook reaches an uninitialized logger.

A failed state needs a policy. Retrying on each request would make every call pay for a broken logger, while never retrying would strand a logger that someone deliberately enables again. Failure sets Enabled to false, as the hook failures do, and a failed registration tries InitAsync again only once Enabled is true. A pending logger is initialized whether or not it is enabled, because the present loop does not look at Enabled either. The cost is that a transient failure no longer heals by itself on the next call, which I accept because today that healing is paid for with failed service calls.

With A throwing from InitAsync and B healthy, the present lines give an exception on the first request, the same on the second, and no hook for B. With the new lines the first request logs that A is disabled, A ends with Enabled false, B receives BeforeRequestAsync, and the request goes out. The second request finds A failed and disabled and skips it without calling InitAsync. In the late registration case the call's array holds only A, so B first appears on the following request, after its InitAsync.

Registering the same instance twice deserves care. Today its hooks run twice per call while the set limits InitAsync to one run. I keep that by letting the second entry share the first entry's registration object, found by reference, so the array holds two entries but only one initialization state.

Both hook sites hold the same select, try, disable and wait sequence, and both now start from the call's own array, so I fold them into one helper that takes the hook and the failure text. The two message templates pass through unchanged, including the one that says StartRequestAsync, since somebody may filter on them. The helper still checks Enabled when it runs, so a logger disabled between request and reply stays silent. The hooks are given as async lambdas that await the call, which assumes no more about the interface's return types than the present code does.

The remaining behavior should hold still. A record left by BeforeCall is still filled in when no logger takes part, and a fault reply still reaches the error log in that case, because that depends on the record and not on the loggers. The stopwatch still starts after the request hooks. The correlation object changes from a Tuple to a private type, and AfterReceiveReply is the method that interprets it; anything of another type still makes it return early. One risk stays: a logger whose InitAsync calls a service through this same endpoint cannot work, but today it already re-enters initialization without end.

A test should drive BeforeSendRequest and AfterReceiveReply directly with fake loggers. It should pin that a throwing InitAsync leaves the call intact, disables only its own logger, and is attempted again only after Enabled is set back to true. It should also start several first requests in parallel and count one InitAsync, add a logger between request and reply and see no ResponseReceivedAsync on it until the next call, and register one instance twice to see two hook runs and one initialization.

@@ -2,9 +2,13 @@
  * Logs outgoing WCF client calls by acting as the endpoint behavior, the message inspector and the
  * parameter inspector at once. When it is applied to a client runtime, it registers itself for
  * every message and every operation. BeforeCall leaves a record in a thread-static slot holding
- * the operation name. BeforeSendRequest takes that record, fills in the URL, time and context,
- * runs the request hooks, and returns the record with a stopwatch as correlation state.
- * AfterReceiveReply then sets the duration and the fault status and runs the response hooks.
+ * the operation name. BeforeSendRequest settles which loggers take part in the call, takes that
+ * record, fills in the URL, time and context, runs the request hooks, and returns the record, the
+ * participating loggers and a stopwatch as correlation state. AfterReceiveReply then sets the
+ * duration and the fault status and runs the response hooks of the same loggers.
+ *
+ * Loggers can be added while calls are in flight. A logger that fails, during initialization or in
+ * a hook, is disabled and never fails the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +41,14 @@
     [ThreadStatic]
     private static SoapCallLogItem? _logItem;
     /// <summary>
-    /// Shared by every call on the endpoint; only loggers whose Enabled flag is true receive hooks.
-    /// </summary>
-    private readonly List<IWebLogger> _loggers = [];
-    /// <summary>
-    /// Lets BeforeSendRequest run InitAsync once per logger instance, lazily on the first request.
-    /// </summary>
-    private readonly HashSet<IWebLogger> _initializedLoggers = [];
+    /// Shared by every call on the endpoint. The array is never modified, only replaced by
+    /// AddLogger, so a call can enumerate it without a lock.
+    /// </summary>
+    private volatile LoggerRegistration[] _registrations = [];
+    /// <summary>
+    /// Serializes the replacement of the registrations array.
+    /// </summary>
+    private readonly object _registrationsLock = new();
 
     private readonly ILogger _logger = Log.ForContext<LoggingEndpointBehavior>();
 
@@ -68,16 +73,16 @@
 
     public void AfterReceiveReply(ref Message reply, object correlationState)
     {
-        // Anything other than the tuple returned by BeforeSendRequest means there is nothing to
+        // Anything other than the state returned by BeforeSendRequest means there is nothing to
         // log.
-        if (correlationState is not Tuple<SoapCallLogItem?, Stopwatch> state)
+        if (correlationState is not CallState state)
         {
             return;
         }
 
-        var sw = state.Item2;
+        var sw = state.Stopwatch;
         sw.Stop();
-        var logItem = state.Item1;
+        var logItem = state.LogItem;
         if (logItem == null)
         {
             return;
@@ -97,41 +102,22 @@
         }
 
         var rpl = reply;
-        // The hooks run concurrently, and WaitAll blocks the reply until all finish; each catch
-        // disables only its own logger, so one failure doesn't fail the call.
-        var tasks = _loggers.Where(logger => logger.Enabled)
-            .Select(async l =>
-            {
-                try
-                {
-                    await l.ResponseReceivedAsync(logItem, rpl, responseContent).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    l.Enabled = false;
-                    _logger.Error(e, "Logger {Logger} disabled after ResponseReceivedAsync call", l.GetType().Name);
-                }
-            }).ToArray();
-        Task.WaitAll(tasks);
+        // Only the loggers that took part in the request see the reply, whatever has been added or
+        // enabled since.
+        RunHooks(
+            state.Loggers,
+            async l => await l.ResponseReceivedAsync(logItem, rpl, responseContent).ConfigureAwait(false),
+            "Logger {Logger} disabled after ResponseReceivedAsync call");
     }
 
     public object BeforeSendRequest(ref Message request, IClientChannel channel)
     {
-        foreach (var logger in _loggers)
-        {
-            if (_initializedLoggers.Contains(logger))
-            {
-                continue;
-            }
-
-            // Blocks until initialization completes, so no hook reaches an uninitialized logger.
-            AsyncHelpers.RunSync(() => logger.InitAsync());
-            _initializedLoggers.Add(logger);
-        }
-
-        // Covers a send without a preceding BeforeCall; with zero enabled loggers the record stays
-        // null, no hooks run, and AfterReceiveReply returns early.
-        if (_loggers.Count(x => x.Enabled) > 0 && _logItem == null)
+        // Settled once per call; the reply goes to the same loggers.
+        var participants = SelectParticipants();
+
+        // Covers a send without a preceding BeforeCall; with no participating loggers the record
+        // stays null, no hooks run, and AfterReceiveReply returns early.
+        if (participants.Length > 0 && _logItem == null)
         {
             _logItem = new SoapCallLogItem();
         }
@@ -149,28 +135,58 @@
             var requestContent = request.ToString();
 
             var req = request;
-            var tasks = _loggers.Where(logger => logger.Enabled)
-                .Select(async l =>
-                {
-                    try
-                    {
-                        await l.BeforeRequestAsync(logItem, req, requestContent).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        l.Enabled = false;
-                        _logger.Error(e, "Logger {Logger} disabled after StartRequestAsync call", l.GetType().Name);
-                    }
-                }
-            ).ToArray();
-            Task.WaitAll(tasks);
+            RunHooks(
+                participants,
+                async l => await l.BeforeRequestAsync(logItem, req, requestContent).ConfigureAwait(false),
+                "Logger {Logger} disabled after StartRequestAsync call");
         }
 
 
         // Started after the request hooks, so CallDuration excludes their time.
         var sw = Stopwatch.StartNew();
 
-        return new Tuple<SoapCallLogItem?, Stopwatch>(logItem, sw);
+        return new CallState(logItem, participants, sw);
+    }
+
+    /// <summary>
+    /// Initializes the loggers that still need it and returns those that take part in a call
+    /// starting now: initialized and enabled.
+    /// </summary>
+    private IWebLogger[] SelectParticipants()
+    {
+        var ready = new List<IWebLogger>();
+        foreach (var registration in _registrations)
+        {
+            if (registration.EnsureInitialized(_logger))
+            {
+                ready.Add(registration.Logger);
+            }
+        }
+
+        return ready.Where(logger => logger.Enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one hook on every given logger that is still enabled.
+    /// </summary>
+    private void RunHooks(IWebLogger[] loggers, Func<IWebLogger, Task> hook, string failureMessage)
+    {
+        // The hooks run concurrently, and WaitAll blocks the call until all finish; each catch
+        // disables only its own logger, so one failure doesn't fail the call.
+        var tasks = loggers.Where(logger => logger.Enabled)
+            .Select(async l =>
+            {
+                try
+                {
+                    await hook(l).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    l.Enabled = false;
+                    _logger.Error(e, failureMessage, l.GetType().Name);
+                }
+            }).ToArray();
+        Task.WaitAll(tasks);
     }
 
     private void ProcessInput(ref Message request)
@@ -191,13 +207,91 @@
     }
 
     /// <summary>
-    /// Add logger instance
+    /// Add logger instance. Calls already in flight are not affected; the logger takes part from
+    /// the next request on.
     /// </summary>
     public void AddLogger(IWebLogger logger)
     {
         if (logger == null) throw new ArgumentNullException(nameof(logger));
-        // Adding the same instance twice makes its hooks run twice per call, while the set still
-        // limits InitAsync to once.
-        _loggers.Add(logger);
+
+        lock (_registrationsLock)
+        {
+            var current = _registrations;
+            // Adding the same instance twice makes its hooks run twice per call, while the shared
+            // registration still limits InitAsync to once.
+            var registration = current.FirstOrDefault(r => ReferenceEquals(r.Logger, logger))
+                ?? new LoggerRegistration(logger);
+            _registrations = current.Append(registration).ToArray();
+        }
+    }
+
+    private enum InitState
+    {
+        Pending,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// A logger together with the state of its initialization.
+    /// </summary>
+    private sealed class LoggerRegistration(IWebLogger logger)
+    {
+        private readonly object _initLock = new();
+        private volatile InitState _state = InitState.Pending;
+
+        public IWebLogger Logger { get; } = logger;
+
+        /// <summary>
+        /// Runs InitAsync lazily and returns whether the logger may receive hooks. Concurrent
+        /// callers block until the initialization completes.
+        /// </summary>
+        public bool EnsureInitialized(ILogger log)
+        {
+            if (_state == InitState.Ready)
+            {
+                return true;
+            }
+
+            lock (_initLock)
+            {
+                if (_state == InitState.Ready)
+                {
+                    return true;
+                }
+
+                // After a failure the next attempt waits until somebody enables the logger again.
+                if (_state == InitState.Failed && !Logger.Enabled)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    AsyncHelpers.RunSync(() => Logger.InitAsync());
+                    _state = InitState.Ready;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _state = InitState.Failed;
+                    Logger.Enabled = false;
+                    log.Error(e, "Logger {Logger} disabled after InitAsync call", Logger.GetType().Name);
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Correlation state that travels from BeforeSendRequest to AfterReceiveReply.
+    /// </summary>
+    private sealed class CallState(SoapCallLogItem? logItem, IWebLogger[] loggers, Stopwatch stopwatch)
+    {
+        public SoapCallLogItem? LogItem { get; } = logItem;
+
+        public IWebLogger[] Loggers { get; } = loggers;
+
+        public Stopwatch Stopwatch { get; } = stopwatch;
     }
 }
